A sprite gets its engine object only once, when it is constructed. If the masked sprite prefab is not available at that moment, the sprite stays invisible for the rest of its life, although the instance goes on keeping its state. The same happens to a sprite that outlives the world its object was destroyed with. Such a sprite should get an object the next time it is due to be shown, looking as its owner last set it up: scale, cursor mode, marker strip and outline included. Sprites whose object is made at construction must behave as they do today.

The constructor is the only place here that turns a sprite into something on screen. It instantiates the masked sprite prefab, finds the proxy, creates the mesh, sets scale and position, deactivates the object and applies the cursor mode, all inside one check that the instantiation gave an object. Its summary admits the other outcome: with no prefab the instance keeps its state and has no object. The instance is registered for updates in both cases, so a sprite without an object is still updated, with nothing to show for it.

A second road leads to the same place. The summary on EndLevel says the level's objects are destroyed with the world. A destroyed Unity object compares equal to null, so an instance that lives past that point is in the same position as one that never had an object. How often sprites outlive a world still has to be checked, but one remedy covers both.

The useful part is that most of the state already survives. The scale sits in m_scale behind m_hasScale, and SetOutline records m_outlineType before it looks at the proxy. Owners also set the mode early: the cable trap calls ChangeCursorMode with DroppedObject, for example, and the mode is a property of the instance, not of the object. So the need is mostly to run the creation again and hand the kept state to the new object.

The exception is the marker strip. CreateHeightMesh sets m_hasHeightMesh and then returns if m_mesh is null, so the height and width it was given are gone. Take a height of 200 and a width of 20 on a sprite with no object. Today the flag is true and both numbers are lost. If an object were made later without further care, the flag would claim a strip that the mesh does not hold.

I therefore keep the two sizes in fields next to the flag and split the building out into BuildHeightMesh, which reads those fields. CreateHeightMesh stores and builds; the creation code builds again if the flag is set. For 200 and 20 the later object gets a half width of 10, a height of 200 and 10 repeats, which is exactly what the present arithmetic gives when a mesh exists. The zero-width fallback of one repeat stays as it is.

The creation itself moves into a private CreateObject, called from the constructor at the same point as before. That matters because owners can ask for the game object right after constructing the sprite, so making every object lazily on first show would be wrong: it would hand them null where they get an object today. The late path is only for instances that have none.

For the late path I choose the frame update, just before SetVisible. By then the update has settled whether the sprite is really to be shown, including the case with neither a bitmap nor a strip. Retrying from the setters would spread creation over many methods and make objects for hidden sprites. Retrying from GetGameObject would turn a plain getter into something with side effects.

The update asks for the prefab before it calls CreateObject. Without that check, every shown sprite would try to instantiate a null prefab on every frame, and I do not know what that helper does with null; it may well complain each time. The constructor still makes its one unconditional attempt, so nothing changes there. If the prefab exists but instantiation returns null, the attempt repeats each frame while the sprite is shown, and it is worth checking that the helper stays quiet in that case.

Two pieces of bookkeeping have to be reset when a new object appears. The new object is inactive, while m_visible may be true from earlier frames, and SetVisible probably ignores a call that repeats the current value. Likewise m_lastBitmap exists, as its comment says, so that an unchanged frame rebuilds nothing, and a stale value could leave the new object without its quad and texture. CreateObject sets the first to false and the second to null, and the same update then activates and fills the object. In the constructor both already hold those values, so the reset has no effect there.

The scale is taken from m_scale when m_hasScale is set and from the world scale otherwise. A sprite told to use a scale of (2, 2, 2) gets a late object at (2, 2, 2) from the start. At construction m_hasScale is false, so the world scale is used exactly as now.

The outline needs its material choice separated from SetOutline, because calling SetOutline again would reset m_outlineScale to zero and lose the strength last set. ApplyOutlineMaterial makes the same choice from m_outlineType, and SetOutline still goes through it before applying the properties. CreateObject calls both only when the type is not NONE, so an ordinary new sprite does not have its renderer's material touched, just as today.

The mesh is a separate engine object from the game object that displays it, so one left behind by a destroyed object probably still exists. CreateObject reuses it if it is there and makes a new one if it is not. Its contents do not matter, since the strip is rebuilt at once and an ordinary quad follows from the cleared bitmap. This avoids dropping one mesh for each world a sprite outlives.

One thing a caller can notice is that GetGameObject may return null first and an object later, or a different object after a world change. Anything attached directly to the old object, or a scale written straight to its transform, is not something the instance knows about and does not come back. I say in the getter's summary that the reference should not be held across levels. I also leave the world cursor reference alone: EndLevel drops it, and becoming the cursor again remains the owner's decision.

A test should construct a sprite with no prefab, set a scale, a mode, an outline and a 200 by 20 strip, then make the prefab available and update with the visual shown. It should find one active object with that scale, mode and outline material, and strip vertices reaching 200. Further cases should destroy the object and expect a replacement at the next shown update, check that a hidden sprite gets none, and check that an ended sprite, whose visual is gone, never gets one. Finally, a sprite built with the prefab present should still have its object, inactive, as soon as the constructor returns.

@@ -43,6 +43,9 @@
 	private bool m_hasScale;
 	private Vector3 m_scale;
 	private bool m_hasHeightMesh;
+	// The size given to CreateHeightMesh, for an object made after that call.
+	private float m_stripHeight;
+	private float m_stripWidth;
 
 	// The last bitmap and position applied, so an unchanged frame rebuilds nothing.
 	private CBitmap m_lastBitmap;
@@ -54,32 +57,64 @@
 
 	/// <summary>
 	/// The object is made at once from the masked sprite prefab and registered for the game object
-	/// update; with no prefab the instance keeps its state and has no object.
+	/// update; with no prefab the instance keeps its state and a later update makes the object.
 	/// </summary>
 	public SpriteInstance(CVisualGraficoSprite aVisualGrafico, string aName)
 	{
 		m_visualGrafico = aVisualGrafico;
 		m_name = aName;
+		CreateObject();
+		OriginalGame.Instance().AddGameObjectUpdate(this);
+	}
+
+	/// <summary>
+	/// Makes the object from the masked sprite prefab and gives it the state kept by the instance:
+	/// scale, cursor mode, height mesh and outline. The bitmap and the position are left to the
+	/// next update that shows the sprite.
+	/// </summary>
+	private void CreateObject()
+	{
 		m_gameObject = GameToUnity.InstantiatePrefabInWorld(GameToUnity.GetMaskedSpritePrefab(), "SPRITE");
-		if (m_gameObject != null)
-		{
-			m_gameObject.name = aName;
-			m_proxy = m_gameObject.GetComponentInChildren<SpriteInstanceProxy>();
-			if (m_proxy != null)
+		if (m_gameObject == null)
+		{
+			return;
+		}
+		m_gameObject.name = m_name;
+		m_proxy = m_gameObject.GetComponentInChildren<SpriteInstanceProxy>();
+		if (m_proxy != null)
+		{
+			// A mesh left over from an object destroyed with its world is used again.
+			if (m_mesh == null)
 			{
 				m_mesh = new Mesh();
-				m_proxy.m_mesh.mesh = m_mesh;
-			}
-			// It starts hidden and off screen; the first update places it. Its local space is in game
-			// units (CPuertaGaraje scales it by the world scale, the sniper crosshair sits 90 up).
-			m_gameObject.transform.localScale = Vector3.one * OriginalGame.Instance().m_worldScale;
-			m_gameObject.transform.localPosition = s_offscreenPos;
-			m_gameObject.SetActive(false);
-			ApplyCursorMode();
-		}
-		OriginalGame.Instance().AddGameObjectUpdate(this);
-	}
-
+			}
+			m_proxy.m_mesh.mesh = m_mesh;
+		}
+		// It starts hidden and off screen; the first update places it. Its local space is in game
+		// units (CPuertaGaraje scales it by the world scale, the sniper crosshair sits 90 up).
+		m_gameObject.transform.localScale = m_hasScale ? m_scale : Vector3.one * OriginalGame.Instance().m_worldScale;
+		m_gameObject.transform.localPosition = s_offscreenPos;
+		m_gameObject.SetActive(false);
+		// Nothing has been shown on this object yet, whatever an earlier one had.
+		m_visible = false;
+		m_lastBitmap = null;
+
+		ApplyCursorMode();
+		if (m_hasHeightMesh)
+		{
+			BuildHeightMesh();
+		}
+		if (m_outlineType != OutlineType.NONE)
+		{
+			ApplyOutlineMaterial();
+			ApplyOutlineProperties();
+		}
+	}
+
+	/// <summary>
+	/// Null while there is no object. A later update can make a new one, so the reference should
+	/// not be held across levels.
+	/// </summary>
 	public GameObject GetGameObject()
 	{
 		return m_gameObject;
@@ -112,6 +147,7 @@
 
 	/// <summary>
 	/// The level's objects are destroyed with the world, so only the cursor reference is dropped.
+	/// A sprite that is still updated after that gets a new object the next time it is shown.
 	/// </summary>
 	public static void EndLevel()
 	{
@@ -224,18 +260,28 @@
 	/// <summary>
 	/// Replaces the sprite quad with an upright strip aHeight tall and aWidth wide, its texture
 	/// repeated once every aWidth up the strip (the dotted line of a marker). Frame updates then
-	/// leave the mesh alone.
+	/// leave the mesh alone. The size is kept, so an object made later gets the same strip.
 	/// </summary>
 	public void CreateHeightMesh(float aHeight, float aWidth)
 	{
 		m_hasHeightMesh = true;
+		m_stripHeight = aHeight;
+		m_stripWidth = aWidth;
+		BuildHeightMesh();
+	}
+
+	/// <summary>
+	/// Builds the strip of the kept size; with no mesh yet it is left to CreateObject.
+	/// </summary>
+	private void BuildHeightMesh()
+	{
 		if (m_mesh == null)
 		{
 			return;
 		}
-		float halfWidth = aWidth * 0.5f;
-		float height = aHeight;
-		float repeats = aWidth > 0 ? aHeight / aWidth : 1f;
+		float halfWidth = m_stripWidth * 0.5f;
+		float height = m_stripHeight;
+		float repeats = m_stripWidth > 0 ? m_stripHeight / m_stripWidth : 1f;
 
 		m_mesh.Clear();
 		m_mesh.vertices = new Vector3[] {
@@ -301,6 +347,10 @@
 		return frame.GetBitmapSprite((uint)index);
 	}
 
+	/// <summary>
+	/// Shows or hides the sprite and applies its current bitmap and position. A sprite that is to be
+	/// shown but has no object gets one here, as soon as the prefab is there.
+	/// </summary>
 	public void UpdateGameObject()
 	{
 		CVisualDinamico visual = m_visualGrafico != null ? m_visualGrafico.GetVisualDinamico() : null;
@@ -310,6 +360,11 @@
 		if (bitmap == null && !m_hasHeightMesh)
 		{
 			visible = false;
+		}
+		// The prefab is checked first, so a missing one is not instantiated again every frame.
+		if (visible && m_gameObject == null && GameToUnity.GetMaskedSpritePrefab() != null)
+		{
+			CreateObject();
 		}
 		SetVisible(visible);
 		if (!visible)
@@ -436,15 +491,23 @@
 	{
 		m_outlineType = aSetting;
 		m_outlineScale = 0f;
+		ApplyOutlineMaterial();
+		ApplyOutlineProperties();
+	}
+
+	/// <summary>
+	/// Gives the renderer the outline material while an outline is set, else the normal one.
+	/// </summary>
+	private void ApplyOutlineMaterial()
+	{
 		if (m_proxy != null && m_proxy.m_renderer != null)
 		{
-			Material material = aSetting != OutlineType.NONE && m_proxy.m_outlineMaterial != null ? m_proxy.m_outlineMaterial : m_proxy.m_normalMaterial;
+			Material material = m_outlineType != OutlineType.NONE && m_proxy.m_outlineMaterial != null ? m_proxy.m_outlineMaterial : m_proxy.m_normalMaterial;
 			if (material != null)
 			{
 				m_proxy.m_renderer.sharedMaterial = material;
 			}
 		}
-		ApplyOutlineProperties();
 	}
 
 	public OutlineType GetOutline()
